The sign-up tests each stop after one registration step. A test starts from a fresh user, calls a single route and logs in once to read the result. Nothing checks that a later step keeps what an earlier one stored: the name and place from account setup, the bio and lists from the profile step, or professional status. Nothing checks resuming either, where a user logs in again between steps. A step that wipes earlier fields, or a login that breaks the next step, would pass unnoticed. The suite needs walk-through coverage for the plain steps, the V1 steps and a professional sign-up.

Every test in this class has the same shape. It makes a user, either with Api.NewUser or with one sign-up call, then posts to one route, logs in through the private Login helper and checks the fields that route wrote. The CompleteProfile test is an example. It posts Bio "Runner", Category [3] and Department [5] for a fresh user, then asserts that the login shows Bio "Runner", UserCategory [3], UserDepartment [5] and RegistrationStep 3. That user never went through accountsetup, so the test cannot tell whether completeprofile keeps or clears a name that accountsetup stored. The FinalStep test does call accountsetup first, but it then checks only the interests, the step and the mail and push side effects. The user's name and place are not read back after finalstep.

That is the gap. The file's own header describes its job as walking the sign-up routes "and the registration steps after them", but no test walks them in order. The steps are separate updates to one stored profile. A step that writes its whole row instead of its own columns would null out the earlier fields. Every current test would still pass, because each one reads only the fields its own route sent. The same goes for the list fields. Category, Department and Intrest arrive at different steps and come back as UserCategory, UserDepartment and UserIntrest. If one step's list handling cleared another's, no test would catch it.

Resuming is a second, smaller gap. An app that is closed halfway through registration logs in again, reads RegistrationStep to know where to continue, and goes on with the token from that new login. Only the web professional test posts with a token taken from a Login row instead of from the sign-up answer. It does so once, before a single route. Nobody reads the step at each point of a real sequence, where it should rise 1, 2, 3, 4.

Professional status is the third. AccountSetupWithTheWebIdentificationNumberMakesAProfessional checks UserType 1 right after the identification number matches, and then stops. Whether completeprofile and finalstep leave UserType alone is not pinned.

I want three walk tests and nothing else in the existing tests touched. I considered folding the walk into the existing single-step tests by adding earlier steps to their setup. That would blur what each of them pins down, and it would change their setup. I'd rather add the walks beside them.

The first walk uses the plain routes. It signs up with api/signup exactly as SignUpCreatesAUserThatCanLogIn does: email, password "Secret123", DeviceType 2, RegistrationStep 1, loginType 1. That test already asserts that such a user logs in with step 1, so starting there is solid. Before each step it calls Login, stores the RegistrationStep it reads, and posts the next step with that login row's TokenValue. The web professional test already uses a Login row's TokenValue to authorise accountsetup, so the field exists and is usable as a token. Taking the token from the latest login each time means I rely on nothing about whether an older token survives a newer login.

The example values show the difference. Say the user is named Sam Step in Chicago, 60601, with Bio "Walker", Speciality "Cardio", Category [3], Department [5] and Intrest [7]. Today no test ever produces a login row that carries all of these at once. Under the new walk, the four logins must read steps 1, 2, 3 and 4, compared as the array new[] { 1, 2, 3, 4 }. The final row must show UserName "Sam Step", City "Chicago", Bio "Walker", Speciality "Cardio", UserCategory [3], UserDepartment [5] and UserIntrest [7]. If completeprofile cleared the name, the UserName assertion fails. If finalstep rewrote the category list, the UserCategory assertion fails.

finalstep sends City and ZipCode again. I give it the same Chicago and 60601 that accountsetup stored, so City "Chicago" at the end is a fair expectation either way. That keeps the test about keeping, not about which of two places wins. I send ProfessionalInvite as an empty array. An invitation is not the point here, and the mail path is already covered by the FinalStep test. An empty list keeps the body the same shape as the existing finalstep call without sending any mail.

The second walk does the same for the V1 forms with one NewUser: AccountSetupV1 with IntrestedDepartments [2] and City "Chicago", then GetStartedV1 with Speciality "Yoga", Bio "Teacher" and Department [4], then FinalStepV1 with InterestedCategories [6]. Here I keep one token for all three posts. FinalStepV1StoresCategoriesAndInvitesByMail already posts AccountSetupV1 and FinalStepV1 with the same NewUser token and no login between, so that pattern is known to work. The final login must show UserName "Vera Walk", City "Chicago", Speciality "Yoga", Bio "Teacher", UserIntrest [2], UserDepartment [4], UserCategory [6] and step 4. The FinalStepV1 row is checked for IsSuccess inside the result row, as the existing V1 tests read it, not at the top level.

The third walk follows the web professional path. It signs up with isProfessional true, takes the token from a login, and passes accountsetup the sign-up TokenValue as IdentificationNo, as the existing professional test does for its "right" call. It then runs completeprofile and finalstep and expects the final login to show UserType 1 together with the name "Pia Walk" and step 4. I put it directly after the existing professional test so the two read together.

Two of the walks compare id lists, and the existing tests spell that out each time as login[...].Select(x => (int)x). I add a small private helper, Ids, that turns a named list of a login row into an int[]. The walk assertions then read as one line each. I leave the existing assertions as they are so none of their checks shift. Ids keeps the stored order, which matters only if a list has more than one entry; every walk sends single-item lists, so order cannot make a test flaky. A missing list would throw inside the helper. That fails the test, which is the right outcome, because each of these fields is present in the existing single-step checks.

The header comment says each test writes through one route and reads back through Login. That stays true of the old tests but no longer describes the whole class. I extend it with a sentence saying the walk tests take one user through every step in order and read the profile back at the end, so a later step is seen to keep what the earlier ones stored.

Nothing else changes. The Login helper, the existing tests and their messages stay the same, and the new code uses only Api.Post, Api.Unique, Api.NewUser, Api.TempToken and LINQ, all already called in this file. The unique email prefixes "walk" and "prowalk" keep the new users apart from those of the other tests, as Api.Unique does for every other sign-up here.

@@ -4,7 +4,9 @@
  * route and reads the stored profile back through Login, which logs in by email and returns the
  * first result row, so the checks see what a fresh login returns. RegistrationStep is sent with
  * each step and read back to show that the step was saved. Mail and push checks read what the
- * server sent through Api.MailTo and Api.Pushes.
+ * server sent through Api.MailTo and Api.Pushes. Beside these single-step tests, walk tests take
+ * one user through every step in order and read the profile back at the end, so that a later
+ * step is seen to keep what the earlier steps stored.
  */
 using GalnoVo.Common.Utilities;
 using Newtonsoft.Json.Linq;
@@ -106,6 +108,27 @@
         }
 
         [Fact]
+        public void AProfessionalStaysProfessionalThroughTheLaterSteps()
+        {
+            string email = Api.Unique("prowalk") + "@example.com";
+            var web = Api.Post("api/SignUpFromWeb", new { EmailId = email, Password = "Secret123", isProfessional = true })["result"][0];
+            long userId = (long)web["UserId"];
+            string token = (string)Login(email, "Secret123")["TokenValue"];
+
+            // The web TokenValue makes the user professional at account setup; the two later
+            // steps must not undo it.
+            Api.Post("api/accountsetup", new { UserId = userId, IdentificationNo = (string)web["TokenValue"], FirstName = "Pia", LastName = "Walk", ZipCode = "60601", RegistrationStep = 2 }, token);
+            Api.Post("api/completeprofile", new { UserId = userId, HelthRate = 4, Bio = "Coach", Speciality = "Cardio", RegistrationStep = 3, Category = new[] { 3 }, Department = new[] { 5 } }, token);
+            var answer = Api.Post("api/finalstep", new { UserId = userId, City = "Chicago", ZipCode = "60601", RegistrationStep = 4, Intrest = new[] { 7 }, ProfessionalInvite = new string[0] }, token);
+
+            Assert.True((bool)answer["isSuccess"]);
+            JObject login = Login(email, "Secret123");
+            Assert.Equal(1, (int)login["UserType"]);
+            Assert.Equal("Pia Walk", (string)login["UserName"]);
+            Assert.Equal(4, (int)login["RegistrationStep"]);
+        }
+
+        [Fact]
         public void CompleteProfileStoresTheProfileWithCategoriesAndDepartments()
         {
             JObject user = Api.NewUser();
@@ -147,6 +170,40 @@
             JObject login = Login((string)user["EmailId"], "Secret123");
             Assert.Equal(new[] { 7 }, login["UserIntrest"].Select(x => (int)x));
             Assert.Equal(4, (int)login["RegistrationStep"]);
+        }
+
+        [Fact]
+        public void ASignUpWalkedThroughEveryStepKeepsWhatEachStepStored()
+        {
+            string email = Api.Unique("walk") + "@example.com";
+            long userId = (long)Api.Post("api/signup", new { EmailId = email, Password = "Secret123", DeviceType = 2, DeviceToken = "device-" + email, RegistrationStep = 1, loginType = 1 }, Api.TempToken())["result"][0]["UserId"];
+            // The user logs in again before each step, as an app resuming the registration would,
+            // and goes on with the token of that login; the step read at each login is kept to
+            // check the order at the end.
+            JObject login = Login(email, "Secret123");
+            int[] steps = new int[4];
+            steps[0] = (int)login["RegistrationStep"];
+            Api.Post("api/accountsetup", new { UserId = userId, FirstName = "Sam", LastName = "Step", City = "Chicago", State = "IL", Country = "US", ZipCode = "60601", RegistrationStep = 2 }, (string)login["TokenValue"]);
+            login = Login(email, "Secret123");
+            steps[1] = (int)login["RegistrationStep"];
+            Api.Post("api/completeprofile", new { UserId = userId, HelthRate = 4, Bio = "Walker", Speciality = "Cardio", RegistrationStep = 3, Category = new[] { 3 }, Department = new[] { 5 } }, (string)login["TokenValue"]);
+            login = Login(email, "Secret123");
+            steps[2] = (int)login["RegistrationStep"];
+            // finalstep sends City and ZipCode again, with the same values as accountsetup, so the
+            // place must come back unchanged; no one is invited.
+            var answer = Api.Post("api/finalstep", new { UserId = userId, City = "Chicago", ZipCode = "60601", RegistrationStep = 4, Intrest = new[] { 7 }, ProfessionalInvite = new string[0] }, (string)login["TokenValue"]);
+            login = Login(email, "Secret123");
+            steps[3] = (int)login["RegistrationStep"];
+
+            Assert.True((bool)answer["isSuccess"]);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, steps);
+            Assert.Equal("Sam Step", (string)login["UserName"]);
+            Assert.Equal("Chicago", (string)login["City"]);
+            Assert.Equal("Walker", (string)login["Bio"]);
+            Assert.Equal("Cardio", (string)login["Speciality"]);
+            Assert.Equal(new[] { 3 }, Ids(login, "UserCategory"));
+            Assert.Equal(new[] { 5 }, Ids(login, "UserDepartment"));
+            Assert.Equal(new[] { 7 }, Ids(login, "UserIntrest"));
         }
 
         [Fact]
@@ -217,6 +274,31 @@
             Assert.Equal(4, (int)login["RegistrationStep"]);
         }
 
+        [Fact]
+        public void TheV1StepsKeepWhatEarlierStepsStored()
+        {
+            JObject user = Api.NewUser();
+            long userId = (long)user["UserId"];
+            string email = (string)user["EmailId"];
+            string token = (string)user["TokenValue"];
+
+            // Each V1 step sends only its own fields; the final login must still carry all of them.
+            Api.Post("api/AccountSetupV1", new { UserId = userId, EmailId = email, FirstName = "Vera", LastName = "Walk", City = "Chicago", ZipCode = "60601", RegistrationStep = 2, IntrestedDepartments = new[] { 2 } }, token);
+            Api.Post("api/GetStartedV1", new { UserId = userId, Speciality = "Yoga", Bio = "Teacher", RegistrationStep = 3, Department = new[] { 4 } }, token);
+            var row = Api.Post("api/FinalStepV1", new { UserId = userId, RegistrationStep = 4, InterestedCategories = new[] { 6 } }, token)["result"][0];
+
+            Assert.True((bool)row["IsSuccess"]);
+            JObject login = Login(email, "Secret123");
+            Assert.Equal("Vera Walk", (string)login["UserName"]);
+            Assert.Equal("Chicago", (string)login["City"]);
+            Assert.Equal("Yoga", (string)login["Speciality"]);
+            Assert.Equal("Teacher", (string)login["Bio"]);
+            Assert.Equal(new[] { 2 }, Ids(login, "UserIntrest"));
+            Assert.Equal(new[] { 4 }, Ids(login, "UserDepartment"));
+            Assert.Equal(new[] { 6 }, Ids(login, "UserCategory"));
+            Assert.Equal(4, (int)login["RegistrationStep"]);
+        }
+
         /// <summary>
         /// The emaillogin row of a user, as the app reads the profile back.
         /// </summary>
@@ -225,6 +307,14 @@
             // Each call uses a new device token and a fresh temporary token, and returns the first
             // row of result.
             return (JObject)Api.Post("api/emaillogin", new { EmailId = email, Password = password, deviceType = 1, deviceToken = "login-" + Guid.NewGuid() }, Api.TempToken())["result"][0];
+        }
+
+        /// <summary>
+        /// The ids of a list in a login row, such as UserCategory, in the order they are stored.
+        /// </summary>
+        private static int[] Ids(JObject login, string list)
+        {
+            return login[list].Select(x => (int)x).ToArray();
         }
 
         /// <summary>
